The main role has no idea of when a fight is over. Once any attacker becomes its Target, that target sticks. A later attacker never takes over, even after the first one has stopped fighting long ago. A scene switch only stops movement, so the Target from the previous scene carries into the next one and blocks retaliation there. The main role should track recent combat so that a target that has gone quiet can be replaced by a new attacker. A scene switch should drop the target, and other code should be able to ask whether the main role is in combat.

Today MainRole handles combat in two overrides. BeAttacked ignores self-hits. For a real attacker it sets Target only when Target is null, then adds the attacker to the hatred list. Attack sets Target to any target other than itself and adds a hatred entry without the self check. OnChangeScene only calls StopMove. Nothing in the class records when an exchange happened, and nothing ever sets Target back to null.

That leads to a sticky target. Say entity A hits the main role at t=0. Target is null, so Target becomes A. If A then walks away and B starts hitting the role at t=30, BeAttacked sees a non-null Target and leaves A in place. B only lands in the hatred list. The same happens across a scene switch. The old Target survives the switch, so the first attacker in the new scene cannot become Target either. Target stays stuck until some other code clears it, and this class gives that code no reason to.

The fix that fits this class is to remember, per entity, when the main role last exchanged a blow with it. An engagement older than a fixed window then counts as finished. I want a dictionary from Entity to the DateTime of the last engagement, plus one timestamp for the most recent engagement of any kind. The window is a constant, CombatTimeoutSeconds, set to 10.0. IsInCombat is true while the time since the last engagement is under that window. It starts at DateTime.MinValue, so a fresh role reports false. I use DateTime.UtcNow rather than local time so daylight-saving changes cannot make the window jump. System is already imported. Only System.Collections.Generic has to be added, for Dictionary, List and KeyValuePair.

BeAttacked keeps its self check and its hatred call exactly as now. The new part is the replacement rule. The attacker becomes Target when Target is null, as before, or when the current Target's engagement has expired. The expiry test runs before the new attacker is recorded. Under the new rule, A at t=0 and B at t=30 give a 30-second gap for A, which is at least 10, so Target becomes B. If B instead hits at t=4, A's gap is 4 seconds, which is under 10, so Target stays A. That matches what the current comment promises for an active fight. I reword that comment so it no longer says an existing target is never overwritten.

I considered making BeAttacked always retarget to the latest attacker. That throws away the deliberate "do not overwrite" choice the existing comment documents. During a real fight with two enemies, Target would flip back and forth on every hit. A time window keeps the current behaviour while a fight is live and fixes only the stale case.

A Target that was set somewhere else, for example by the player selecting an entity without any exchange of blows, has no entry in the dictionary. I do not want such a Target to count as stale and get silently replaced by the next hit. So the expiry check returns false for entities it has never recorded. It also returns false for null, and the null case is already handled by the Target == null test. Only targets this role actually fought with can time out.

Attack keeps setting Target for non-self targets and now also records the engagement. The hatred call stays outside the self check, exactly as today. The comment there is still accurate, and changing that asymmetry is not part of this task. Recording ignores a null entity, because Dictionary keys cannot be null. That keeps Attack(null) and BeAttacked(null) behaving as they do now instead of throwing.

The dictionary would grow with every entity that ever touched the main role, so each record prunes entries older than the window. Pruning must not remove the current Target. If it did, a stale Target would lose its entry and then count as never recorded, so it would never expire. The prune loop therefore skips the entry whose key equals Target. It collects the expired keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated.

On a scene switch, OnChangeScene still calls StopMove first. It then sets Target to null and clears the combat record, since every entity from the old scene is gone. Dispose also clears the record, so a disposed role does not keep references to other entities. I clear before base.Dispose and leave Target alone there, because assigning Target on a role being torn down is not something the base class is known to expect. The hatred list is not touched on a switch. Its API beyond AddHartedTarget is not something this class uses, so that list probably stays the responsibility of whoever manages it today. The file header is updated to describe the new scene-switch and combat-tracking behaviour.

What callers notice: Target can now change on an attacker's hit when the previous target has been quiet for at least CombatTimeoutSeconds. Target becomes null after a scene switch. There is a new read-only IsInCombat property. Existing calls from other code only test whether an owner is a MainRole or a ServerRole, or construct a ServerRole, and none of that changes. ServerRole.PlaySkill is not involved at all.

A test should pin down several cases. An attacker 4 seconds after the first keeps the old target, and one 30 seconds after replaces it. A Target set directly, with no prior engagement, survives a later hit. A scene switch leaves Target null and IsInCombat false. IsInCombat is true just after Attack and false on a new role. Pruning never drops the current Target's entry, which a test can check by letting other entries expire while the Target stays. Attack and BeAttacked with null do not throw.

@@ -1,16 +1,34 @@
 /*
- * Defines two Role subclasses. MainRole listens for scene switches and stops moving when one
- * fires. Its StopMove also clears the player model's auto-move flag and turns off the input moving
- * circle. It records attackers and attack targets as its Target and in its hatred list. ServerRole
- * starts skills through DoStartSkill and returns -1 on failure.
+ * Defines two Role subclasses. MainRole listens for scene switches; when one fires it stops
+ * moving, drops its Target and forgets its combat record. Its StopMove also clears the player
+ * model's auto-move flag and turns off the input moving circle. It records attackers and attack
+ * targets as its Target and in its hatred list, and remembers when it last fought each of them so
+ * a target that has gone quiet can be replaced. ServerRole starts skills through DoStartSkill and
+ * returns -1 on failure.
  */
 using Fight.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Fight.Core
 {
     public class MainRole : Role
     {
+        // An engagement older than this many seconds no longer counts as current combat.
+        private const double CombatTimeoutSeconds = 10.0;
+
+        // Last time this role hit or was hit by each entity.
+        private readonly Dictionary<Entity, DateTime> lastEngaged = new Dictionary<Entity, DateTime>();
+        private DateTime lastCombatTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the role has hit or been hit by another entity within CombatTimeoutSeconds.
+        /// </summary>
+        public bool IsInCombat
+        {
+            get { return (DateTime.UtcNow - lastCombatTime).TotalSeconds < CombatTimeoutSeconds; }
+        }
+
         public MainRole()
         {
         }
@@ -25,6 +43,7 @@
 
         public override void Dispose()
         {
+            ClearCombatRecord();
             base.Dispose();
             EventManager.Instance.RemoveListener<Event_SwitchScene>(OnChangeScene, -1L);
         }
@@ -32,6 +51,64 @@
         private void OnChangeScene(EventArgs e)
         {
             StopMove();
+            // Entities from the previous scene are gone, so neither the target nor the combat
+            // record may carry over into the new one.
+            Target = null;
+            ClearCombatRecord();
+        }
+
+        private void RecordEngagement(Entity other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            lastEngaged[other] = now;
+            lastCombatTime = now;
+            PruneExpiredEngagements(now);
+        }
+
+        // Only entities this role has fought with can expire; a Target chosen elsewhere without any
+        // exchange of blows is never treated as stale.
+        private bool IsEngagementExpired(Entity other)
+        {
+            DateTime last;
+            if (other == null || !lastEngaged.TryGetValue(other, out last))
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - last).TotalSeconds >= CombatTimeoutSeconds;
+        }
+
+        // The current Target keeps its entry so that its expiry can still be detected.
+        private void PruneExpiredEngagements(DateTime now)
+        {
+            List<Entity> expired = null;
+            foreach (KeyValuePair<Entity, DateTime> pair in lastEngaged)
+            {
+                if (pair.Key != Target && (now - pair.Value).TotalSeconds >= CombatTimeoutSeconds)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<Entity>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (Entity entity in expired)
+                {
+                    lastEngaged.Remove(entity);
+                }
+            }
+        }
+
+        private void ClearCombatRecord()
+        {
+            lastEngaged.Clear();
+            lastCombatTime = DateTime.MinValue;
         }
 
         public override void StopMove()
@@ -54,11 +131,14 @@
         public override void BeAttacked(Entity fromTarget)
         {
             base.BeAttacked(fromTarget);
-            // Self-hits are ignored. A real attacker becomes Target only when none is set, so an
-            // existing target is not overwritten.
+            // Self-hits are ignored. A real attacker becomes Target when none is set or when the
+            // fight with the current target has gone quiet for CombatTimeoutSeconds, so an active
+            // target is not overwritten.
             if (fromTarget != this)
             {
-                if (Target == null)
+                bool replaceTarget = Target == null || IsEngagementExpired(Target);
+                RecordEngagement(fromTarget);
+                if (replaceTarget)
                 {
                     Target = fromTarget;
                 }
@@ -72,6 +152,7 @@
             if (target != this)
             {
                 Target = target;
+                RecordEngagement(target);
             }
             // Unlike BeAttacked, the hatred entry is added without the self check.
             hatredList.AddHartedTarget(target, 1);
